After a crash, the resume dialog only offers a yes or a no. Yes always jumps to the exact saved position and always sets the show running, even when the crash marker says it was paused, and the dialog never mentions that pause. An operator with an audience in the room may want a short run-up, the start of the scene, or a show that holds until they are ready. Let them choose the resume point and whether the show comes back paused, and display the saved pause and wait state. A paused show should come back paused by default; a running one should still resume exactly with a single Enter.

The crash marker already knows more than the resume uses. Tick stores a pause flag next to the step and the position, but on the way back Offer calls JumpTo with the saved step and second and then sets Paused to false without looking at that flag. The dialog text gives the show, the scene and the position, and says nothing about the pause. So a show that was deliberately held when the program died starts playing the moment someone answers yes, and nothing on screen warns them.

The second limit is the question itself. It asks whether to resume exactly at this place, and the answer is a bool, so there are only two outcomes: that precise second, or nothing, with the marker deleted. For a technician whose audience has just watched the screen go dark, dropping back into the middle of a phrase is often not the best restart. Refusing in order to start the scene again by hand costs the marker.

Take a marker with Sec at 125.5 and Paused true. Today, accepting it jumps to 125.5 and the show runs at once. With the new behaviour the dialog says the show was paused, the pause box is already ticked, and Enter alone jumps to 125.5 and leaves Paused true. The same marker also allows a restart at 115.5 or at 0, held or running as the operator prefers.

I want the common case to stay as quick as it is. The saved position is the choice ticked at first, the yes button keeps its label, its default role and its focus, and the pause box is unticked for a show that was running. Such a marker accepted with Enter therefore ends with the same jump and with Paused false, as now. The one default that changes is the paused marker, and that is the purpose of the work.

Three resume points seem enough: the saved position, ten seconds before it, and the start of the scene. I considered a free time field, but typing a position under pressure is slow and would need validation. I also considered one button per combination of point and pause state, which makes six buttons and leaves Enter less obvious. Radio buttons plus one checkbox keep the yes and no pair intact and make the two decisions independent of each other.

The run-up only makes sense when the saved position is past ten seconds. At 8.0 it would land at the start of the scene, which is already offered, so the dialog leaves it out; the comparison is strict, so at exactly 10 it is left out as well, while 10.5 offers it and lands at 0.5. The computation still clamps at zero, so the helper can never return a negative second from a non-negative position, whoever calls it.

The overdue wait needs care. Today, when the stored deadline has passed, the jump goes one millisecond past the saved second so that the engine does not stop again on an hour that is over. With Sec at 42.0 and a past deadline that gives 42.001, and it must still give 42.001 when the saved position is chosen. From the run-up, at 32.0, or from the start, the wait lies ahead of the playhead, and a millisecond added there would skip nothing, so the shift has to apply to the saved position alone.

That means an operator who goes back before an overdue wait will meet it again. I think this is the honest reading of their choice, since they asked to replay that stretch. What the engine then does with an hour already gone is its own business, and I still have to check it, because it probably depends on how the wait is defined in the show. To make the choice an informed one, the dialog states the deadline and whether it has passed.

The deadline can expire while the dialog is open. The text is built before the question is put, so it may say that the wait is still running when it has just ended. I keep the decision itself where it is today, after the answer, against the current time. The displayed line is information and the later test is what counts, so the worst case is a slightly stale sentence and never a wrong jump.

For the order of operations I keep the jump first and the pause flag second, replacing the constant false with the answer. Setting the pause beforehand might look safer, but the present order is the one known to go with JumpTo, and I cannot tell from here whether a jump touches the pause flag. If the engine runs on its own thread, a moment of playback between the two calls is possible, and that is worth watching on a real output.

The answer can no longer be a bool. I return a small record with the point and the pause state, and null for a refusal. The result starts as null and only the yes button fills it, so closing the window with its own control or with Escape still counts as no, clears the marker and lets Tick write again. The options are read at the moment of the click, which avoids keeping a second copy of their state in step through change events.

One display detail matters on this dark window. Themes usually recolour the foreground of a radio button or checkbox on hover, and a light theme could turn the label dark on dark. Giving each option its own text block with a white brush of its own avoids that, just as the message above does. The glyphs remain the theme's, and their contrast deserves a look on each platform.

The logs should tell the truth too. The message about an expired wait says that the show continues, which is false when the operator asked for a hold, so that case gets its own sentence, and the final line says when the show comes back paused. It also reports the chosen position, without the extra millisecond. The wording for a running resume stays word for word. The new French sentences probably need entries in the translation tables; I assume an unknown text falls back to itself, and that needs confirming.

Nothing in the marker format changes, since the pause flag and the deadline are already in it, so markers written before this one are read in the same way. The constructor call with its no-recovery argument is unaffected, and so are the existing tests, which write to the marker path and expect a clean stop to clear it. New tests should pin down a paused marker coming back paused after a plain yes, a running one coming back running, the three positions for 125.5, the absence of the run-up at 10, and the millisecond shift applying to the saved position only.

@@ -4,8 +4,9 @@
  * any wait deadline into a RecoveryState, and replaces the file through a temporary copy. Clear
  * and Exit delete the marker on a clean stop. Offer must run first at startup: until it sets
  * resolved, Tick writes nothing, so the previous run's marker can't be overwritten before it is
- * read. Once the user agrees, Offer reopens the show if needed and jumps the engine to the saved
- * step and position.
+ * read. The dialog lets the user pick the saved position, a short run-up before it or the start of
+ * the saved step, and whether the show comes back paused. Once the user agrees, Offer reopens the
+ * show if needed and jumps the engine to the chosen point.
  */
 using System.Text.Json;
 using Avalonia.Controls;
@@ -19,9 +20,11 @@
 ///    d'une attente en cours (<c>WaitUntilUtc</c>, absent sinon) ; écrit pendant
 ///    le show, effacé à l'arrêt propre — un marqueur trouvé au démarrage, c'est
 ///    un crash ;
-///  • dialogue « reprendre ? » au démarrage qui saute à la scène marquée, avec
-///    la position restaurée. Une échéance d'attente déjà passée au retour fait
-///    reprendre juste après l'attente.
+///  • dialogue « reprendre ? » au démarrage qui saute à la scène marquée : à la
+///    position enregistrée, un peu avant, ou au début de la scène. Un show en
+///    pause au moment du crash revient en pause, sauf choix contraire ;
+///  • à la position enregistrée, une échéance d'attente déjà passée au retour
+///    fait reprendre juste après l'attente.
 /// </summary>
 public sealed class MacRecovery
 {
@@ -38,6 +41,12 @@
     /// Offer discards a marker whose Utc stamp is older than this instead of offering it.
     /// </summary>
     private static readonly TimeSpan MaxAge = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// Run-up, in seconds, of the choice that resumes a little before the saved position; the
+    /// dialog leaves that choice out when the saved position is not past it.
+    /// </summary>
+    private const double RunUpSec = 10;
 
     private readonly Func<ShowSession?> session;
     private readonly bool disabled;
@@ -116,7 +125,8 @@
     }
 
     /// <summary>Au démarrage : marqueur présent → dialogue « reprendre ? » →
-    /// saut à la scène marquée, position restaurée. Non → marqueur effacé.
+    /// saut à la scène marquée, au point et dans l'état (marche ou pause)
+    /// choisis. Non → marqueur effacé.
     /// <paramref name="openShow"/> ouvre le show marqué s'il n'est pas déjà
     /// ouvert.</summary>
     public async Task Offer(Window owner, Func<string, Task> openShow)
@@ -167,12 +177,14 @@
         AppLog.Info("app", Loc.T("Reprise : marqueur trouvé (show {0}, scène {1}, {2}) — dialogue affiché.",
             file, st.Step + 1, pos));
         string mode = st.Showtime ? Loc.T("pendant un spectacle") : Loc.T("en cours d'édition");
-        if (!await AskResume(owner,
+        ResumeAnswer? answer = await AskResume(owner,
                 Loc.T("DorviVex s'est arrêté {0} (dernier point : {1}).\n\n", mode, at) +
                 Loc.T("Show : {0}\n", file) +
                 Loc.T("Scène : {0}\n", st.Step + 1) +
+                DescribeState(st) +
                 Loc.T("Position : {0}\n\n", pos) +
-                Loc.T("Reprendre exactement à cet endroit ?")))
+                Loc.T("Reprendre le show ?"), st);
+        if (answer == null)
         {
             // Declining deletes the marker, and the finally then lets Tick write new markers for
             // this session.
@@ -194,21 +206,54 @@
             Clear();
             return;
         }
-        double resumeSec = st.Sec;
+        double resumeSec = SecondsFor(answer.Point, st.Sec);
+        // Logged as chosen, without the millisecond that may be added below.
+        string point = FormatTime(resumeSec);
         // Échéance d'attente passée pendant l'interruption : reprise 1 ms plus
-        // loin, le show continue.
-        if (st.WaitUntilUtc is { } due && DateTime.UtcNow >= due)
+        // loin, l'attente n'est pas refaite. Depuis un point antérieur, l'attente
+        // est encore à venir : rien à décaler.
+        if (answer.Point == ResumePoint.Saved && st.WaitUntilUtc is { } due && DateTime.UtcNow >= due)
         {
             // With Sec at 42.0, the jump goes to 42.001, just past the saved wait point.
             resumeSec = st.Sec + 0.001;
-            AppLog.Info("app", Loc.T("Reprise : l'échéance de l'attente ({0:HH:mm}) est passée pendant l'interruption, le show continue.", due.ToLocalTime()));
-        }
-        // Jump first, then unpause, so the show runs from the restored point straight away.
+            AppLog.Info("app", answer.Paused
+                ? Loc.T("Reprise : l'échéance de l'attente ({0:HH:mm}) est passée pendant l'interruption, l'attente est sautée.", due.ToLocalTime())
+                : Loc.T("Reprise : l'échéance de l'attente ({0:HH:mm}) est passée pendant l'interruption, le show continue.", due.ToLocalTime()));
+        }
+        // Jump first, then set the pause flag: the show runs from the chosen point straight away,
+        // or holds there until the user unpauses it.
         ss.Engine.JumpTo(st.Step, resumeSec);
-        ss.Engine.Paused = false;
-        AppLog.Info("app", Loc.T("Reprise (mode show) : scène {0}, position {1}.", st.Step + 1, pos));
+        ss.Engine.Paused = answer.Paused;
+        AppLog.Info("app", answer.Paused
+            ? Loc.T("Reprise (mode show) : scène {0}, position {1}, en pause.", st.Step + 1, point)
+            : Loc.T("Reprise (mode show) : scène {0}, position {1}.", st.Step + 1, point));
         }
         finally { resolved = true; }
+    }
+
+    /// <summary>Position dans la scène, en secondes, d'un point de reprise.</summary>
+    private static double SecondsFor(ResumePoint point, double saved) => point switch
+    {
+        ResumePoint.StepStart => 0,
+        // 125.5 gives 115.5; a position inside the run-up gives the start of the step.
+        ResumePoint.RunUp => Math.Max(0, saved - RunUpSec),
+        _ => saved,
+    };
+
+    /// <summary>Lignes du dialogue sur l'état du show au dernier point : marche
+    /// ou pause, puis l'attente s'il y en avait une.</summary>
+    private static string DescribeState(RecoveryState st)
+    {
+        string text = st.Paused ? Loc.T("État : en pause\n") : Loc.T("État : en marche\n");
+        if (st.WaitUntilUtc is { } due)
+        {
+            // For information only: Offer compares the deadline again once the user has answered.
+            string until = due.ToLocalTime().ToString("HH:mm");
+            text += DateTime.UtcNow >= due
+                ? Loc.T("Attente : échéance de {0} dépassée\n", until)
+                : Loc.T("Attente : jusqu'à {0}\n", until);
+        }
+        return text;
     }
 
     /// <summary>m:ss.cc au-delà d'une minute, sinon les secondes seules.</summary>
@@ -221,11 +266,13 @@
         return min > 0 ? $"{min}:{sec:00.00}" : $"{sec:0.00} s";
     }
 
-    private static async Task<bool> AskResume(Window owner, string message)
-    {
-        // Stays false unless the yes button closes the window, so closing it any other way counts
+    /// <summary>Pose la question et rend le choix de l'utilisateur, ou null s'il
+    /// refuse.</summary>
+    private static async Task<ResumeAnswer?> AskResume(Window owner, string message, RecoveryState st)
+    {
+        // Stays null unless the yes button closes the window, so closing it any other way counts
         // as a refusal.
-        bool result = false;
+        ResumeAnswer? result = null;
         var win = new Window
         {
             Title = Loc.T("Reprise après interruption"),
@@ -244,12 +291,54 @@
             FontSize = 14,
             Margin = new Avalonia.Thickness(0, 0, 0, 16),
         });
+        // The label is a block of its own, so a theme that recolours the control on hover can't
+        // make it unreadable on the dark background.
+        static TextBlock OptionText(string text) => new()
+        {
+            Text = text,
+            Foreground = Avalonia.Media.Brushes.White,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+        };
+        // One radio button per resume point; the saved position is ticked at first, so Enter alone
+        // resumes there.
+        var choices = new List<(RadioButton Button, ResumePoint Point)>();
+        void AddChoice(ResumePoint point, string label)
+        {
+            var radio = new RadioButton
+            {
+                Content = OptionText(label),
+                GroupName = "ResumePoint",
+                IsChecked = point == ResumePoint.Saved,
+            };
+            choices.Add((radio, point));
+            panel.Children.Add(radio);
+        }
+        AddChoice(ResumePoint.Saved, Loc.T("À la position enregistrée"));
+        // Within the run-up, this choice would be the same as the start of the step.
+        if (st.Sec > RunUpSec)
+            AddChoice(ResumePoint.RunUp, Loc.T("{0} s plus tôt ({1})", RunUpSec,
+                FormatTime(SecondsFor(ResumePoint.RunUp, st.Sec))));
+        AddChoice(ResumePoint.StepStart, Loc.T("Au début de la scène"));
+        // A show that was paused at the last point comes back paused unless the user unticks this.
+        var hold = new CheckBox
+        {
+            Content = OptionText(Loc.T("Revenir en pause")),
+            IsChecked = st.Paused,
+            Margin = new Avalonia.Thickness(0, 8, 0, 16),
+        };
+        panel.Children.Add(hold);
         var line = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Spacing = 8 };
         // IsCancel ties Escape to this button and IsDefault ties Enter to yes.
         var no = new Button { Content = Loc.T("Non"), IsCancel = true, MinWidth = 80, HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Center };
         var yes = new Button { Content = Loc.T("Oui, reprendre"), IsDefault = true, MinWidth = 120, HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Center };
-        yes.Click += (_, _) => { result = true; win.Close(); };
-        no.Click += (_, _) => { result = false; win.Close(); };
+        yes.Click += (_, _) =>
+        {
+            // With nothing ticked, Find returns the default pair, whose point is Saved.
+            ResumePoint point = choices.Find(c => c.Button.IsChecked == true).Point;
+            result = new ResumeAnswer(point, hold.IsChecked == true);
+            win.Close();
+        };
+        no.Click += (_, _) => { result = null; win.Close(); };
         line.Children.Add(no);
         line.Children.Add(yes);
         panel.Children.Add(line);
@@ -274,10 +363,26 @@
         return result;
     }
 
+    /// <summary>Point de reprise choisi dans le dialogue.</summary>
+    private enum ResumePoint
+    {
+        /// <summary>Position enregistrée dans le marqueur ; choix par défaut.</summary>
+        Saved,
+        /// <summary><see cref="RunUpSec"/> secondes avant cette position.</summary>
+        RunUp,
+        /// <summary>Début de la scène marquée.</summary>
+        StepStart,
+    }
+
+    /// <summary>Réponse positive au dialogue : où reprendre, et si le show doit
+    /// y rester en pause.</summary>
+    private sealed record ResumeAnswer(ResumePoint Point, bool Paused);
+
     // =====================================================================
     //  Marqueur — show, scène, position où le show tournait.
     //  Utc = horodatage du marqueur (contrôle de l'âge) ; Showtime = pendant
-    //  un spectacle.
+    //  un spectacle ; Paused = show en pause, état proposé par défaut à la
+    //  reprise.
     // =====================================================================
     private sealed record RecoveryState(string ShowPath, int Step, double Sec, bool Paused, DateTime Utc, string Version,
         bool Showtime = false,
